The smoke and dust clouds look mechanical. Whenever a skidding tire raises more than one smoke particle at once, they all start at the same point with the same velocity and size, so they sit on top of each other and read as a single puff. Steady wheel spin likewise gives a row of equal dirt and grass puffs. Let artists make the particles of every cloud differ in size, starting point along the ground and drift, tunable in the inspector. Existing prefabs must look exactly as they do now until someone turns this on.

All five clouds end in the private emit helper. It fills one EmitParams with a position, a velocity and a start size, then hands that to the particle system together with a count. Those three values are explicit, so every particle from that call shares them. For a count of one that is merely monotonous; for a larger count it defeats the purpose of asking for more.

Tire smoke is where this bites. Its count is Mathf.CeilToInt(2f * skid) and its size is 1f + skid. At a skid of 0.75 that is two particles of size 1.75, both at pos, both moving at the same share of the car's velocity. They travel together from the start, so the second one can add some opacity but no width. The comment says the smoke gets thicker the more the tire skids, and the present numbers only partly deliver that.

The dirt and grass clouds have a milder form of the same problem. Each call emits at most one particle, but its size comes straight from f. In a burnout the small dirt cloud has f equal to 1, so every call gives a particle of size 1 rising at 1.5 times up. As long as the burnout lasts, the trail is a string of equal puffs, and nothing in the component can break that up.

I want three inspector settings that cover the three values emit writes: m_size_variation, a fraction either way of the cloud's size; m_position_scatter, the distance from the tire as a fraction of the particle's size; and m_drift_speed, a random extra speed in metres per second. Tying the scatter to size rather than to a fixed distance lets one value suit both a small grass puff and a big dirt cloud, which otherwise would need settings of their own.

The variation belongs in emit, because that is where a count becomes particles. Jittering pos and size in each Make method would repeat the same arithmetic five times and still leave the two smoke particles stacked, since they would share whatever jitter was drawn for the call. So when any setting is above zero, emit loops over the count, draws fresh values and emits particles one at a time. The cost is one Emit call per particle instead of one per cloud, and at a skid of 1 that means two calls. To read the settings, emit has to stop being static; it is private, and the methods that call it are instance methods, so nothing outside notices.

The scatter has to run along the ground. A random point in a sphere would start some particles under the track and others well above the contact point. I therefore draw a point in a flat disc and rotate it so that the disc is perpendicular to an up vector, and the drift gets the same treatment, so neither of them alters how fast a cloud rises. That is why emit takes an up argument. The small, big and player dirt clouds already receive up from WheelArray and can pass it on.

MakeTireSmoke and MakeTireGrassDirtCloud are given no up at all. WheelArray calls both with a fixed set of arguments, and widening two public methods for a cosmetic offset is not worth it, so they pass Vector3.up. On level ground that is exact. On a banked surface the disc is level while the track is tilted, so a particle can start slightly above or below it; the offset is bounded by the scatter fraction times the particle's size, which I find acceptable for soft smoke.

With numbers: take a skid of 1, so a count of 2 and a size of 2. Today both particles are of size 2 at pos. With a size variation of 0.25, a scatter of 0.5 and a drift of 1, each particle gets its own size between 1.5 and 2.5, starts at most half that size from pos, and carries up to 1 metre per second of level drift on top of the inherited velocity. A big dirt cloud at f of 0.75 has size 2.5 today; with the same settings its single particle lands between 1.875 and 3.125, so successive puffs stop matching.

All three settings default to zero, and in that case emit makes the same single call with the same parameters and count as now. Prefabs saved without these fields take the initial value, so they keep their look. That branch also matters for another reason: it returns before anything touches UnityEngine.Random. That stream is shared by the whole program, and if car behaviour draws from it, turning the variation on would shift those draws. Whether a replay or a seeded race relies on that still has to be checked before the settings are raised in a shipped prefab.

The inspector ranges keep the values sane. Size variation stops at 0.9, so even the smallest draw leaves a tenth of the cloud's size and never a zero or negative one. A missing particle system or a count of zero still returns first, so the one-cloud-per-call thresholds, such as f above 0.5 for the big cloud, decide whether anything is emitted exactly as they do now.

A test should pin the zero case first: with default settings, a skid of 1 yields two particles with equal position, velocity and size. With the settings raised, it should check that the count is still two, that sizes stay within the fraction, and that offsets stay within the scatter radius. For a dirt cloud given a tilted up vector, the offset should have no component along up beyond rounding. Bounds are the right thing to assert, not particular values, since the draws are random.

@@ -28,7 +28,29 @@
     /// </summary>
     [SerializeField] private float m_inherit_velocity = 0.3f;
 
-    private static void emit(ParticleSystem ps, Vector3 pos, Vector3 vel, float size, int count)
+    /// <summary>
+    /// Fraction by which a particle's size may differ, either way, from the size of its cloud.
+    /// At 0 all particles of a cloud are the same size.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)] private float m_size_variation = 0f;
+
+    /// <summary>
+    /// How far from the tire, along the ground, a particle may start, as a fraction of its size.
+    /// At 0 all particles start right at the tire.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_position_scatter = 0f;
+
+    /// <summary>
+    /// Top speed (m/s) of the random drift along the ground each particle gets on top of the
+    /// velocity of its cloud. At 0 all particles of a cloud move alike.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] private float m_drift_speed = 0f;
+
+    /// <summary>
+    /// Emits one cloud. Scatter and drift stay in the plane perpendicular to up; callers that do
+    /// not know how the ground lies pass Vector3.up.
+    /// </summary>
+    private void emit(ParticleSystem ps, Vector3 pos, Vector3 up, Vector3 vel, float size, int count)
     {
         if (ps == null || count <= 0)
         {
@@ -39,7 +61,32 @@
         p.position = pos;
         p.velocity = vel;
         p.startSize = size;
-        ps.Emit(p, count);
+
+        if (m_size_variation <= 0f && m_position_scatter <= 0f && m_drift_speed <= 0f)
+        {
+            ps.Emit(p, count);
+            return;
+        }
+
+        // Particles of one Emit call share its parameters, so varied ones are emitted singly.
+        Quaternion to_ground = Quaternion.FromToRotation(Vector3.up, up);
+        for (int i = 0; i < count; i++)
+        {
+            float varied_size = size * (1f + Random.Range(-m_size_variation, m_size_variation));
+            p.position = pos + to_ground * random_in_disc(m_position_scatter * varied_size);
+            p.velocity = vel + to_ground * random_in_disc(m_drift_speed);
+            p.startSize = varied_size;
+            ps.Emit(p, 1);
+        }
+    }
+
+    /// <summary>
+    /// A random point in a level disc around the origin.
+    /// </summary>
+    private static Vector3 random_in_disc(float radius)
+    {
+        Vector2 v = Random.insideUnitCircle * radius;
+        return new Vector3(v.x, 0f, v.y);
     }
 
     private static float spin_fraction(float wheel_spin)
@@ -72,13 +119,13 @@
         }
 
         int count = Mathf.CeilToInt(2f * skid);
-        emit(m_tire_smoke, pos, car_vel * m_inherit_velocity, 1f + skid, count);
+        emit(m_tire_smoke, pos, Vector3.up, car_vel * m_inherit_velocity, 1f + skid, count);
     }
 
     public void MakeSmallDirtCloud(Vector3 pos, Vector3 up, float wheel_spin, bool burnout)
     {
         float f = burnout ? 1f : spin_fraction(wheel_spin);
-        emit(m_small_dirt_cloud, pos, up * (0.5f + f), 0.5f + 0.5f * f, f > 0f ? 1 : 0);
+        emit(m_small_dirt_cloud, pos, up, up * (0.5f + f), 0.5f + 0.5f * f, f > 0f ? 1 : 0);
     }
 
     public void MakeBigDirtCloud(Vector3 pos, Vector3 up, Vector3 forward, float wheel_spin, bool burnout)
@@ -86,7 +133,7 @@
         float f = burnout ? 1f : spin_fraction(wheel_spin);
         // The cloud is thrown back from the tire, against the car's heading.
         Vector3 vel = up * (1f + f) - forward * (2f * f);
-        emit(m_big_dirt_cloud, pos, vel, 1f + 2f * f, f > 0.5f ? 1 : 0);
+        emit(m_big_dirt_cloud, pos, up, vel, 1f + 2f * f, f > 0.5f ? 1 : 0);
     }
 
     /// <summary>
@@ -100,13 +147,13 @@
             f = Mathf.Min(1f, 2f * f);
         }
         Vector3 vel = car_vel * m_inherit_velocity + up * (1f + f) - forward * (3f * f);
-        emit(m_player_dirt_cloud, pos, vel, 1f + f, f > 0f ? 1 : 0);
+        emit(m_player_dirt_cloud, pos, up, vel, 1f + f, f > 0f ? 1 : 0);
     }
 
     public void MakeTireGrassDirtCloud(Vector3 pos, Vector3 car_vel, int car_idx, int wheel_idx, float wheel_spin, Vector3 forward)
     {
         float f = spin_fraction(wheel_spin);
         Vector3 vel = car_vel * m_inherit_velocity - forward * (2f * f);
-        emit(m_grass_dirt_cloud, pos, vel, 0.5f + f, f > 0f ? 1 : 0);
+        emit(m_grass_dirt_cloud, pos, Vector3.up, vel, 0.5f + f, f > 0f ? 1 : 0);
     }
 }
